When one of the editor's dialogs is opened from another, the new one is still attached to the main window. Nothing ties it to the dialog the user was just working in, so it can be centred in the wrong place, and the two dialogs have no fixed order on screen. A dialog opened while another of the editor's dialogs is open should belong to that dialog: stay above it, centre on it when centring on its owner, and close along with it. With no other dialog open, the main window should remain the owner as today.

The static Show picks an owner in one fixed way. It takes Application.Current?.MainWindow and, if that exists, is not the window being opened and is loaded, assigns it to window.Owner. Nothing there considers whether another dialog is already on screen. That is right for a first dialog, but for a second one opened from inside the first it produces two siblings, both owned by the main window.

In WPF an owned window stays above its owner, but two windows sharing an owner have no guaranteed order between themselves. CenterOwner also measures against the owner, so a second dialog is centred on the main window even when the first has been dragged elsewhere. Both effects come from the same missing fact, namely which dialog is currently on top. So I want Show to know that and to prefer it over the main window.

One way would be to search the application's windows for the active one. I decide against that, because activity is a fleeting state: if the user has switched to another program when a dialog opens after an await, no window is active, and an active window need not be a dialog at all. Show already sees every dialog it opens, from before ShowDialog until after it returns, so a small record kept there is more dependable. Dialogs that the framework opens by its own route are probably not recorded, and in that case the choice falls back to what is known here.

The record has to be static. Show is static itself, and the service is not a single shared object: it is registered as transient, and several callers, the features list and the scanner code among them, simply construct their own. An instance field would leave a dialog opened through one instance unknown to the next, which is exactly the nested case I care about. I keep the windows in opening order, so the newest sits at the end and FindLast gives the right candidate.

The moment at which a window leaves the record matters more than the moment it enters. Removing it only once ShowDialog returns is too late, because code running inside the dialog may close it and immediately open another while the first ShowDialog call is still on the stack. The closed window would then be chosen as owner if it still passed the loaded check, and WPF rejects a closed window as owner with an InvalidOperationException. So removal hangs on the Closed event. I subscribe it ahead of the handler that calls OnDialogClosed, so a view model that opens a follow-up dialog from there does not get the closed window either.

Closed alone is not quite enough. A modal window that is hidden instead of closed lets ShowDialog return without raising Closed, and a ShowDialog that throws may never raise it. A finally block around ShowDialog therefore removes the window as well. Removing an entry that has already gone does nothing, so the two removals do not conflict. An exception still reaches the caller, and the callback is still skipped in that case, as it is now.

Take a loaded main window M with a dialog A open over it, and a dialog B opened from A. Under the present lines B.Owner becomes M, the same as A.Owner. Under the new lines the record holds A when B arrives, so B.Owner becomes A, and the record then holds A and B until B closes. If instead A closes first and B opens afterwards, the record is empty, GetOwner reaches the main window check, and B.Owner is M as before.

The loaded check applies to recorded dialogs as it does to the main window. A window joins the record just before ShowDialog, so for a moment it is known but not yet on screen, and WPF does not accept a window that has never been shown as an owner. Such an entry is skipped in favour of an older loaded dialog or the main window. A dialog requested from OnDialogOpened comes earlier still, before its parent is recorded, and so it also goes over whatever was open already. If neither a dialog nor the main window qualifies, the owner stays unset, as it does today.

Ownership brings one visible consequence: closing A while B is open now closes B too. B's ShowDialog returns and its callback runs with whatever result it holds, which is null if its view model has not asked to close. I think that is what belonging to a dialog should mean, since B was opened on A's behalf. Still, any view model that closes itself while a child dialog is up should be checked, because that child used to survive.

Tests need an STA thread and real windows. They should pin down that B opened from A is owned by A, that a dialog opened after A has closed is owned by the main window, that one opened from A's OnDialogClosed does not throw, and that closing A ends B with its callback run once. The comments that speak only of the main window need to mention the other case too, and the list type gets its own using directive.

@@ -1,9 +1,11 @@
 /*
- * Shows the editor's own dialogs over the main window: each dialog window gets its view model
- * from the container, is opened with its parameters, and hands its result to the caller's callback
- * when the view model asks to close. The framework's dialogs come from the PDF dialog service it
- * extends. Files made from images or the clipboard are created by the main window.
+ * Shows the editor's own dialogs over the main window, or over the dialog they are opened from:
+ * each dialog window gets its view model from the container, is opened with its parameters, and
+ * hands its result to the caller's callback when the view model asks to close. The framework's
+ * dialogs come from the PDF dialog service it extends. Files made from images or the clipboard are
+ * created by the main window.
  */
+using System.Collections.Generic;
 using System.Windows;
 using CommonServiceLocator;
 using MSAppNS;
@@ -46,6 +48,13 @@
     public class PdfEditorDialogService : PdfDialogService, IPdfEditorDialogService
     {
         /// <summary>
+        /// The dialogs opened by Show that are still open, oldest first. Static because callers
+        /// create their own instances of the service, and a dialog opened through one of them can
+        /// open the next through another.
+        /// </summary>
+        private static readonly List<Window> openDialogs = new List<Window>();
+
+        /// <summary>
         /// Dependencies are resolved through ServiceLocator at call time, so the container must be
         /// set up before any dialog is shown.
         /// </summary>
@@ -218,14 +227,18 @@
         }
 
         /// <summary>
-        /// Opens the window modally over the main window; the view model's close request closes
-        /// it, and its result reaches the callback after the window is gone.
+        /// Opens the window modally over the dialog it is opened from, or over the main window when
+        /// no dialog is open; the view model's close request closes it, and its result reaches the
+        /// callback after the window is gone. Closing the dialog underneath closes it as well.
         /// </summary>
         private static Task Show(Window window, object viewModel, IDialogParameters parameters, Action<IDialogResult> callback)
         {
             // Stays null when the window is closed without a RequestClose, for example through its
             // close button. The callback then receives null.
             IDialogResult result = null;
+            // Subscribed ahead of OnDialogClosed below, so that a dialog opened from there is not
+            // placed over this window, which is already closed by then.
+            window.Closed += (_, _) => openDialogs.Remove(window);
             if (viewModel is DialogAware dialogAware)
             {
                 // Storing the result before calling Close ensures the callback, which runs after
@@ -243,15 +256,41 @@
             }
 
             window.DataContext = viewModel;
-            var owner = Application.Current?.MainWindow;
-            // The main window becomes the owner only when it exists, is loaded and is not this
-            // window itself. Otherwise the dialog opens unowned.
-            if (owner != null && owner != window && owner.IsLoaded)
+            var owner = GetOwner(window);
+            if (owner != null)
                 window.Owner = owner;
 
-            window.ShowDialog();
+            openDialogs.Add(window);
+            try
+            {
+                window.ShowDialog();
+            }
+            finally
+            {
+                // Closed has normally removed the window already. This covers a dialog that was
+                // only hidden or that failed to open.
+                openDialogs.Remove(window);
+            }
+
             callback?.Invoke(result);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The newest open dialog, or the main window when there is none. Null when neither can
+        /// own the window, which then opens unowned.
+        /// </summary>
+        private static Window GetOwner(Window window)
+        {
+            // A dialog that is not loaded yet cannot be an owner, so an older one is taken.
+            var dialog = openDialogs.FindLast(open => open.IsLoaded);
+            if (dialog != null)
+                return dialog;
+
+            // The main window qualifies only when it exists, is loaded and is not the window
+            // being opened.
+            var mainWindow = Application.Current?.MainWindow;
+            return mainWindow != null && mainWindow != window && mainWindow.IsLoaded ? mainWindow : null;
         }
 
         /// <summary>
